When an AnalyticsStateInformation element carries a second AnalyticsEngineControlToken or State in the ONVIF schema namespace, the earlier value vanishes silently. Leave a warning in the application's trace output whenever that happens, so a misbehaving device can be diagnosed. Parsing results must stay as they are.

Both named cases in ReadXmlElement assign straight to their field once the namespace matches. The token case stores whatever ReadElementText returns, and the State case stores a freshly built AnalyticsState. Neither looks at whether the field already holds something, so a repeated element overwrites the earlier one. Because a matched element returns true at once, it never ends up among the wildcard elements either. The discarded content is simply gone, and anyone debugging a device that sends such XML sees only the last value with no hint that there was another.

I want this to be visible without changing what is read. Throwing would make messages fail that are accepted today, and diverting the repeat into Any would alter the object callers receive. A warning through System.Diagnostics.Trace keeps last-one-wins, adds no dependency and lets the host choose its listeners. I check the field just before the assignment, while the old value is still there to be named. The token warning gives the token being dropped. The State warning gives the token read so far, which tells entries apart when several are parsed, with a placeholder when no token has been stored yet. The token goes in as a format argument, not as part of the format string, so braces inside it do no harm.

Take tokens "engine1" then "engine2". Today the field ends as "engine2" and nothing is said. Afterwards it still ends as "engine2", and one warning names 'engine1'. With token "engine1" and two State elements, the second State is still the one kept, and one warning mentions 'engine1'. Input with one of each stays silent.

The check is for null, so an earlier empty token still counts as a repeat, while an earlier read that yielded null does not. Reading into an instance that was already filled would also warn; that is probably not how the reader is used, but it has to be checked. A test should attach a trace listener and pin down one warning per repeat, none for ordinary input, and the last value kept.

@@ -100,6 +100,12 @@
         switch (reader.LocalName) {
             case "AnalyticsEngineControlToken": {
             if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
+                // The last token wins, so name the one that is about to be lost.
+                if (this.analyticsEngineControlTokenField != null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AnalyticsStateInformation: repeated AnalyticsEngineControlToken element; discarding the earlier token '{0}'.",
+                        this.analyticsEngineControlTokenField);
+                }
                 this.analyticsEngineControlTokenField = reader.ReadElementText();
                 return true;
             }
@@ -107,6 +113,13 @@
         }
             case "State": {
             if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema") {
+                // A repeated State is not kept in Any, so report it before the earlier one is lost.
+                // The token is only known here if its element came first.
+                if (this.stateField != null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AnalyticsStateInformation: repeated State element for token '{0}'; discarding the earlier State.",
+                        this.analyticsEngineControlTokenField ?? "(not read yet)");
+                }
                 // The factory yields a new AnalyticsState for each State element read; a second
                 // State element replaces the first.
                 this.stateField = reader.ReadElementObject(() => new AnalyticsState());
